Once a logging run has started, an operator cannot hold it for a while, for example to swap a target or clean a lens. The only choices are to let it record useless rows or to end it and start again, which writes a new title block and headers. Please add PauseLogging, ResumeLogging and IsPaused. A paused run stays open, so IsLogging remains true. It takes no timed rows, and a timestamped "Paused" row marks the gap. Resuming writes a row at once and restarts the sample period. Both calls should report when they do not apply.

A run has only two states today. IsLogging returns _Logging, and the timer handler looks at the same field: while it is set, _LoopCount advances modulo _SamplePeriod and Log is called each time it reaches 0. Nothing between running and finished exists, so a run cannot be held without being closed.

Ending and starting again is a poor substitute. As the description at the top of the file says, StartLogging writes a title block, and StartSampling then writes the name and unit header rows plus the first sample. One measurement session with a short interruption therefore becomes two blocks in the CSV, and the sample count agreed at the start no longer covers the session as a whole. The temperature panel already calls StartLogging and FinishLogging, so that is the path an operator is left with.

I want a pause to be a property of an open run, so I keep _Logging set and add a second flag beside it. Clearing _Logging during a pause looks simpler, but it would make IsLogging answer false for a run that is still open, and the temperature and graph panels both branch on that answer. It would probably also let a primed delayed start begin in the middle of a held run, since that start is meant to wait while logging is active. Stopping the timer is no better, because the class depends on it being re-armed on every tick.

In the handler the only difference is the condition in front of Log. Take a SamplePeriod of 5 with the counter at 2 when the operator pauses. Under the present lines the next three ticks take it to 3, 4 and 0, and the last of them writes a row, with no way to prevent it. Under the new lines the counter still moves through 3, 4 and 0, but the paused flag blocks the call and no row appears. Letting the counter run on is harmless because resuming sets it back to 0.

Resuming should behave like the beginning of a run: one row immediately, then a full period before the next. With the same period of 5, the row written by the resume is followed by counter values 1, 2, 3, 4 and 0, and the next row falls on that 0. I re-arm the timer before clearing the flag, with the same 1500 minus milliseconds expression, so the next tick is at least 501 ms away. Without that, a period of 1 could put two rows almost on top of each other.

The gap should be readable in the file itself. On pausing I write a row through LogText holding the time, an empty sample number and the word Paused in the third column, so it lines up with the data and is not mistaken for a sample. The row written on resume carries its own time and closes the gap, so a second marker is unnecessary. If the marker cannot be written the pause still takes effect, because holding the run matters more than the note about it.

The calls have to be safe in the wrong state. Pausing without a run, or twice, returns 1 and writes nothing; resuming when nothing is paused does the same. IsPaused requires both flags, so a run finished while paused stops counting as paused, and a late resume cannot add a row to it. StartSampling clears the flag before setting _Logging, so the next run never begins held. A tick already past the check when PauseLogging is called can still write its row just after the marker, which I accept. A direct call to Log also still writes during a pause, since only the timed rows are held.

Tests should pin down that IsLogging and IsPaused are both true after a pause, that no sample rows arrive over a few seconds with a period of 1, and that the Paused row is there exactly once. They should also check that resuming adds a row immediately, that the misplaced calls return 1, and that a run started after finishing a paused one samples normally. The existing StartLogging call with 10 samples and a period of 1 never pauses, so its result of 0 should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Writes CSV log files of sampled parameter values driven by a one-shot timer that is re-armed on
  * every tick, so it fires about once per second near the half-second mark. While logging, every
- * SamplePeriod-th tick appends one row built from the registered LogParameter objects.
+ * SamplePeriod-th tick appends one row built from the registered LogParameter objects, except
+ * between PauseLogging and ResumeLogging, when the run stays open but takes no timed rows.
  * StartLogging writes a title block, then StartSampling writes the name and unit header rows plus
  * the first sample, and Log ends the run through FinishLogging once NoOfSamples rows exist. Sample
  * count, period, the delayed-start flag and time, and the folder live in application settings and
@@ -21,6 +22,8 @@
     {
         public String _FileName;
         protected bool _Logging;
+        // Only meaningful while _Logging is set.
+        protected bool _Paused;
         protected String _Title;
         protected int _LoopCount;
         protected int _SampleCount;
@@ -57,9 +60,10 @@
             if (_Logging)
             {
                 // With SamplePeriod 5 the counter runs 1, 2, 3, 4, 0, so a row is written on every
-                // fifth tick.
+                // fifth tick unless the run is paused. The counter may run on during a pause
+                // because ResumeLogging resets it.
                 _LoopCount = (_LoopCount + 1) % _SamplePeriod;
-                if (_LoopCount==0)
+                if (_LoopCount==0 && !_Paused)
                 {
                     Log();
                 }
@@ -83,6 +87,46 @@
             return _Logging;
         }
 
+        // A paused run is still open, so IsLogging is true as well.
+        public bool IsPaused()
+        {
+            return _Logging && _Paused;
+        }
+
+        // returns
+        //     0: OK
+        //     1: No run to pause, or already paused
+        public int PauseLogging()
+        {
+            if (!_Logging || _Paused)
+            {
+                return 1;
+            }
+            _Paused = true;
+            // The note lands in the third column, under the first parameter, with no sample number.
+            LogText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ",,Paused");
+            return 0;
+        }
+
+        // returns
+        //     0: OK
+        //     1: No paused run to resume
+        public int ResumeLogging()
+        {
+            if (!IsPaused())
+            {
+                return 1;
+            }
+            // As at the start of a run, one row is written at once and a full period follows. The
+            // timer is re-armed first so that no tick falls right beside that row.
+            _LoopCount = 0;
+            int interval = 1500 - DateTime.Now.Millisecond;
+            _timer.Interval = interval;
+            _Paused = false;
+            Log();
+            return 0;
+        }
+
         public int StartLogging()
         {
             return StartLogging(_FileName, _Title, _NoOfSamples, _SamplePeriod);
@@ -149,6 +193,8 @@
             // settings.
             _NoOfSamples = NoOfSamples;
             _SamplePeriod = SamplePeriod;
+            // A new run never inherits the pause of an earlier one.
+            _Paused = false;
             _Logging = true;
             // The header and first row are written at once rather than on the first timer tick.
             Header();
